A hit report only says that something with an allowed tag was touched, never what. Code that wants to damage, push or aim at the touched object has to look it up again. Let a listener receive the touched collider with each hit, while existing no-argument callbacks keep working as they do now.

Both trigger handlers are given the touched `Collider2D`, read its tag, and then call `NotifyHitSend`, a plain `System.Action`. The collider is dropped at that point, so the listener learns that a hit happened and nothing more. With two objects of the same allowed tag in range, two entries look identical to it. The enemy controller registers its attack-hit handler this way, so that handler cannot tell from the call which object was struck.

I want a second, optional callback of type `System.Action<Collider2D>`, set through its own method, `SetTargetCallback`. Changing the parameter type of `SetCallback` would break the controller, which passes no-argument methods for its appear, detect and attack triggers. An overload of `SetCallback` would spare those calls but make a literal null argument ambiguous, so a separate name is safer. The two registrations are independent: setting one does not replace the other, and either can be left unset.

The handlers should not each grow their own pair of calls, so both go through one small `NotifyHit` method. It runs the plain callback first and the new one right after. The tag and mode conditions stay where they are, so the new callback fires exactly when the plain one would, including on every repeated stay report in STAY mode. The header comment speaks of one callback, which stops being true, so it has to change too. It also says that objects already inside on enabling count as hits; those probably come through the entry handler and then carry their collider as well, which is worth checking.

Take an allowed list of "Player" and a collider tagged "Player" entering: today `NotifyHitSend` is invoked with no argument and that is all. Afterwards the same call happens, then the target callback receives that very collider. A collider tagged "player" triggers neither, before or after, because the match is exact. A test should pin down the collider instance passed on entry and on stay, the silence for a tag that is not allowed, and that a sender with only the plain callback set still reports once per entry.

@@ -1,5 +1,6 @@
 /*
- * Reports hits on this object's 2D colliders through one callback, filtered by a list of allowed
+ * Reports hits on this object's 2D colliders through a plain callback and an optional second one
+ * that receives the touched collider. Both are filtered by the same list of allowed
  * tags. Trigger entries fire in both modes, and in STAY mode each physics step of continued
  * overlap fires again. SetEnable turns all colliders on or off. When enabling, it checks at once
  * what they already overlap, so objects already inside count as hits.
@@ -20,6 +21,7 @@
         private TYPE checkTimingType = TYPE.TRIGGER;
 
         private System.Action NotifyHitSend;
+        private System.Action<Collider2D> NotifyHitTargetSend;
 
         private Collider2D[] myColliderList;
         private string[] allowCollisionTagList;
@@ -46,6 +48,14 @@
         public void SetCallback(System.Action notify_hit_send)
         {
             NotifyHitSend = notify_hit_send;
+        }
+
+        /// <summary>
+        /// Optional. Called right after the plain callback, with the collider that was touched.
+        /// </summary>
+        public void SetTargetCallback(System.Action<Collider2D> notify_hit_target_send)
+        {
+            NotifyHitTargetSend = notify_hit_target_send;
         }
 
         public void SetAllowCollisionTag(params string[] tags)
@@ -77,7 +87,7 @@
             // including case.
             if (allowCollisionTagList != null && allowCollisionTagList.Any(x => x.Equals(collision.tag))) 
             {
-                NotifyHitSend?.Invoke();
+                NotifyHit(collision);
             }
         }
 
@@ -85,8 +95,14 @@
         {
             if(checkTimingType == TYPE.STAY && allowCollisionTagList != null && allowCollisionTagList.Any(x => x.Equals(collision.tag)))
             {
-                NotifyHitSend?.Invoke();
+                NotifyHit(collision);
             }
+        }
+
+        private void NotifyHit(Collider2D collision)
+        {
+            NotifyHitSend?.Invoke();
+            NotifyHitTargetSend?.Invoke(collision);
         }
     }
 }
